Picking a name in the rogues gallery while another portrait is still loading does nothing. The pick is thrown away, and the gallery settles on the earlier name as if the second click never happened, so the user has to wait and click again.

The gallery should always end up on the last name picked. A pick made during a load should flip the nameplate right away. The portrait or plaque of the overtaken name should never appear, and its texture should not stay in memory. Still run only one load at a time, and let re-picking the name already being loaded change nothing.

NameSelected opens with a guard that returns whenever loader is not null. Everything that registers a pick comes after that guard: the spend, PendingName and the nameplate flip. A pick that arrives during a load therefore leaves no trace at all. When Update sees the load finish, it shows the result for the first name and clears loader, and nothing remembers that the user asked for something else.

The guard does protect something real. There is a single ResourceRequest field and a single LastLoadedAsset. If a second load simply overwrote loader, the first request would finish with nobody watching, and its texture would never reach UnloadLast. So I can't just delete the check. I want to keep one load at a time and still remember what the user wants now.

The cleanest way I see is to separate two facts that the code treats as one: which name is wanted, and which name the running request was started for. PendingName already serves as the first. I add LoadingName for the second, set at the moment a load starts. The two differ only when a pick has come in during the load, so comparing them on completion tells Update whether the result is still of interest.

An obvious alternative is to park the later pick in a queue and replay it through NameSelected when the load ends. That works, but it needs extra fields and a flag, and the nameplate would keep the old name until the stale load finished. Recording the pick in PendingName at once lets the flip trigger fire on the click, so the user sees that it registered. A real queue of several picks would be worse still, since it would load portraits that nobody is waiting for.

In NameSelected the guard narrows to the case where a load is running and the picked name equals PendingName. Any other pick goes through: it updates currentSpendage and PendingName, triggers the flip and blanks the portrait. It starts a load only if loader is null. The path building and the load itself move into LoadPending, because Update has to be able to start a load without flipping the nameplate a second time.

I move the portrait blanking so that it stays in NameSelected, ahead of the load. Blanking is a response to the click, while LoadPending should deal only with the name, the path and the request. For a first pick the effect is the same as today: the override sprite is cleared, the saved colour comes back and ClearOnPortrait is shown before the previous asset is released. For a pick during a load the portrait is already blank, so doing it again is harmless.

On completion Update works out superseded from the two names before it looks at the asset. If the load has been overtaken, neither the portrait branch nor the plaque branch runs, so no sprite is set and the animator's change trigger stays quiet. The asset is only stored in LastLoadedAsset. Then loader is cleared and LoadPending runs, and it calls UnloadLast before it requests the next texture. The unwanted texture thus leaves by the same route as any other previous portrait. If the overtaken load found nothing, LastLoadedAsset is simply null and there is nothing to release.

The order at the end of that block matters. loader has to be set to null before LoadPending is called, because LoadPending assigns the field; the other way round, the new request would be wiped out immediately. I also leave the clearing where it is now, after the display work, rather than pulling it to the top. If the Texture2D cast throws for a wrong asset type, loader then stays set, just as it does today.

Take a user who picks "Backer 003" and then "Backer 007" before the first load is done. Under the present lines the second call returns at the guard, PendingName stays "Backer 003", and the gallery finishes on that name. Under the new lines PendingName becomes "Backer 007" while LoadingName is still "Backer 003". When the request finishes, superseded is true, the result is set aside, and a load for "Backer 007" begins. On its completion both names match, and the usual portrait or plaque handling runs for it.

Now suppose the user picks "Backer 003", then "Backer 007", then "Backer 003" again, all during the first load. PendingName ends up back at "Backer 003", which equals LoadingName, so the running request turns out to be the right one and is shown without a second load. Picking "Backer 007" twice in a row is caught by the narrowed guard the second time. With any longer run of clicks, only the last name gets a load of its own, and the ones in between never touch the disk.

The plaque fallback gains from this as well. It is reached only when LoadingName and PendingName agree, so the plaque always belongs to the name on the nameplate. Had I updated PendingName without the superseded check, a missing texture for the first name could have put up a plaque for the second before its own portrait had been tried. The existing tests check that the portrait's override sprite ends up as the gold or the red plaque; they probably make one pick at a time, and that path behaves as before.

A test should make two different picks without letting Update run between them, then step until loading settles, and check that the nameplate and the portrait belong to the second name. Choosing one entry that gets a gold plaque and one that gets a red one makes the difference easy to assert. It should also check that the first plaque never shows up on the way. A further case should return to the first name during its load and confirm that it is displayed when that load completes. The comments that describe picks as ignored or blocked need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * where each entry pairs a name with a spend amount. Start fills the list from the names array,
  * and picking a name starts an asynchronous Resources load of a texture. Update polls that load
  * and shows the texture, or a red or gold plaque chosen by spend when no texture is found. Only
- * one load runs at a time, because NameSelected ignores picks while the loader field is set.
+ * one load runs at a time: a pick made while the loader field is set flips the nameplate at once,
+ * and its own load starts when the running one has finished, whose result is then not shown.
  * Update applies a search filter only after FireSearch has flagged it.
  */
 using UnityEngine;
@@ -200,10 +201,15 @@
 
 	Animator anim;
 	/// <summary>
-	/// Non-null only while a portrait load is pending; it blocks new selections until Update sees
-	/// it finish and sets it to null.
+	/// Non-null only while a portrait load is pending; no second load starts until Update sees it
+	/// finish and sets it to null.
 	/// </summary>
 	ResourceRequest loader;
+	/// <summary>
+	/// The name the current load was started for. It differs from PendingName only when another
+	/// name has been picked during the load, which tells Update that the result is out of date.
+	/// </summary>
+	string LoadingName = string.Empty;
 
 	// Use this for initialization
 	void Start ()
@@ -301,9 +307,9 @@
 
     void NameSelected(string s, int ca)
     {
-        // While a load is pending, any other pick is dropped, and the current portrait and
-        // nameplate stay as they are.
-        if (loader != null)
+        // Picking the wanted name again while a load is pending changes nothing. Any other name
+        // takes over from it below.
+        if (loader != null && PendingName == s)
             return;
         // The callback's int is kept as the spend for now; if the load finds no asset, Update
         // replaces it with the spend of the entry whose name matches.
@@ -313,6 +319,30 @@
         if (anim)
             anim.SetTrigger(iTriggerNameflip);
 
+        if (Portrait)
+        {
+            // Clearing the override and restoring the saved colour blanks the portrait, and
+            // ClearOnPortrait is shown while the new asset loads.
+            Portrait.overrideSprite = null;
+            Portrait.color = BackgroundColor;
+
+            if (ClearOnPortrait)
+                ClearOnPortrait.SetActive(true);
+        }
+
+        // With a load still running, Update starts the one for this name as soon as it finishes.
+        if (loader == null)
+            LoadPending();
+    }
+
+    /// <summary>
+    /// Releases the previous asset and starts the load for PendingName. Only to be called while no
+    /// other load is pending.
+    /// </summary>
+    void LoadPending()
+    {
+        LoadingName = PendingName;
+
         // The name is turned into a resource path: apostrophes and curly quotes become
         // underscores, á and é lose their accents, and ö, ä and ü become oe, ae and ue, so "a'é"
         // loads "RoguesGallery/a_e".
@@ -351,16 +381,6 @@
         }
 
         Debug.Log(nextS);
-        if (Portrait)
-        {
-            // Clearing the override and restoring the saved colour blanks the portrait, and
-            // ClearOnPortrait is shown while the new asset loads.
-            Portrait.overrideSprite = null;
-            Portrait.color = BackgroundColor;
-
-            if (ClearOnPortrait)
-                ClearOnPortrait.SetActive(true);
-        }
 
         // The previous asset is released before the next load starts, so at most one loaded
         // portrait is held at a time.
@@ -425,7 +445,14 @@
         {
             if (loader.isDone)
             {
-                if (loader.asset)
+                // Another name was picked during this load, so its result must not be shown.
+                bool superseded = LoadingName != PendingName;
+                if (superseded)
+                {
+                    // Kept only so that UnloadLast releases it before the next load starts.
+                    LastLoadedAsset = loader.asset;
+                }
+                else if (loader.asset)
                 {
                     // Any asset found under the RoguesGallery path must be a Texture2D, because
                     // this cast throws for any other asset type.
@@ -488,9 +515,11 @@
 					}
                 }
 
-                // Clearing the loader here reopens NameSelected to new picks, whether a texture
-                // loaded or the plaque was shown.
+                // The loader is cleared whether a texture loaded, the plaque was shown or the
+                // result was out of date. This comes first because LoadPending sets it again.
                 loader = null;
+                if (superseded)
+                    LoadPending();
             }
         }
 
